The remote-player message classes are plain data holders. The rules for keeping a player's show info in step with zone traffic therefore live wherever each message is handled. Those rules are: which entering players need a fresh show-info query, how the enter record's zone fields carry over, and how hp changes, respawns and skill states change the record. Each handler repeats the casts and limits by hand.

The messages themselves should be able to update a RemotePlayerInfo and build the show-info query, so that every handler applies them the same way. Positions stay with the caller.

Today every class in the request namespace is a bag of fields that System.Text.Json fills from the wire, and nothing more. The summary on RemotePlayerInfo says that the zone fields are copied from the player's enter record, and the enter record's summary says that rev changes when the full info changes. Nothing in the file carries out either promise. Whoever handles s2c_player_enter_zone has to decide field by field what moves across, and has to compare revs to know whether to send c2s_get_player_show_info.

From what I know of the program, RemotePlayerManager does exactly this by hand. It checks RemotePlayerInfos.ContainsKey(enter.iid), fills msg.cidary from a list it builds itself, and reads msg.hpchange.die, hpadd and frm_iid one by one. The knowledge of what each message means for the record is spread across the handler rather than sitting next to the message.

The mismatches between the two records show why this is fragile. RemotePlayerEnter carries hp, max_hp and max_dp as uint, while RemotePlayerInfo keeps them as int. The enter record's speed lands in a field called _speed. Every hand copy has to remember those casts and that rename.

The hp rules are similar. msg_hpchange gives only a delta and a die flag, so whoever applies it must add the delta, keep the result within the player's range, and mark the player dead when die is set. A handler that forgets the clamp leaves a negative hp or one above max_hp in the record.

I want to keep the messages as the place where these rules live, as methods that take the RemotePlayerInfo they act on. Methods do not touch serialization, because only fields take part in it, so the wire format and every field name that other files read stay exactly as they are.

The alternative the code suggests is a static helper class. The handlers would then need to know which helper goes with which message, and nothing would tie the helper to the message when either changes. An Apply-style method on the message reads the same at every call site and keeps the mapping beside the fields it uses.

On RemotePlayerEnter I add NeedsShowInfo, which is true when the known info is null or its rev differs from the enter record's rev. I compare for inequality, not order, because the file only says rev changes, not that it grows. I also add CopyTo, which writes the zone fields onto an info record. That covers iid and cid, speed into _speed, face, the isdie, invisible, ghost and in_pczone flags, lvlsideid, the three hp values cast to int, mlmisid, follow, and a fresh copy of the states list, so the info does not share a list that a later message might change.

CopyTo deliberately leaves rev alone. The info's rev has to keep saying which show info the client actually holds, otherwise NeedsShowInfo would report it current before the query is answered. It also leaves pos alone. The enter record gives x and y as integers, while pos is a Vector3, and turning one into the other depends on the map, which this file does not know. I correct the summary on RemotePlayerInfo so that it names the copy and says pos is the exception.

On s2c_player_enter_zone I add ShowInfoRequest. It takes a lookup from iid to known info, which matches how the manager keys its dictionary. It walks pary, skips null entries, and gathers the cid of every entry that NeedsShowInfo flags, each cid only once. It returns a c2s_get_player_show_info with that cidary, or null when pary is null or nothing needs asking, so the caller can skip the send. A null lookup counts as knowing nobody, which asks for everyone.

As an example, take an enter list with iid 7 at rev 3 and iid 9 at rev 1. Suppose the lookup returns an info of rev 2 for iid 7 and one of rev 1 for iid 9. Only iid 7's cid goes into cidary. If iid 9 is not known at all, both cids go in.

On msg_hpchange, ApplyTo adds hpadd to the info's hp in a long so the sum cannot wrap. It caps the result at max_hp when max_hp is positive, floors it at 0, and when die is set forces hp to 0 and isdie to true. With hp 500 and max_hp 800, an hpadd of -600 gives 0, and an hpadd of 400 gives 800. Today's field-by-field handling would get this only if each handler wrote the same bounds. A max_hp of 0 means the record has no known maximum yet, so in that case I leave the upper bound off rather than clamping everything to zero.

s2c_player_respawn stops being an empty subclass. Its ApplyTo sets hp from the respawn record and clears isdie. shield has no counterpart in RemotePlayerInfo, and x and y fall under the same position rule as the enter record, so neither is touched. The base class PlayerRespawnInfo stays as it is, because s2c_respawn for the local player shares it and has no RemotePlayerInfo to update.

s2c_single_skill_res carries one msg_state_par. Its ApplyTo puts that state on the info, first removing any state with the same id so that a refreshed state replaces its older start_tm rather than sitting beside it. It creates the list if the info has none, and does nothing when the message carries no state.

I am not adding anything for s2c_attchange, even though it holds an hpchange. Its in_pczone is a Variant read through VariantFlagJson, and I cannot tell from here whether an absent flag differs from false. A caller can apply msg.hpchange.ApplyTo itself. s2c_stop and s2c_move deal only in positions, so they stay out as well.

Every new ApplyTo and CopyTo method ignores a null info, so handlers that look a player up and miss do not need their own check. No existing line changes meaning, so callers keep compiling and behaving as now until they choose to use the new methods.

A test should pin down several cases. The clamp at both ends, and die overriding a positive result. The uncapped case with max_hp 0. CopyTo leaving rev and pos untouched and not sharing the states list. ShowInfoRequest returning null for a fully known zone and listing each cid once when the same cid appears twice. The skill state replacing one of the same id while keeping states with other ids.

@@ -47,6 +47,24 @@
 		public uint frm_iid;
 		public uint sid;
 		public bool die;
+
+		/// <summary>Applies the change to a remote player's info: hp moves by hpadd within 0..max_hp (no cap while max_hp is 0), and die leaves it dead at 0.</summary>
+		public void ApplyTo(RemotePlayerInfo info)
+		{
+			if (info == null)
+				return;
+			long hp = (long)info.hp + hpadd;
+			if (info.max_hp > 0 && hp > info.max_hp)
+				hp = info.max_hp;
+			if (hp < 0)
+				hp = 0;
+			info.hp = (int)hp;
+			if (die)
+			{
+				info.hp = 0;
+				info.isdie = true;
+			}
+		}
 	}
 
 	/// <summary>Where a player stands in the zone; rev changes when its full info changes.</summary>
@@ -70,9 +88,37 @@
 		public uint mlmisid;
 		public uint follow;
 		public List<msg_state_par> states;
-	}
-
-	/// <summary>A player's full show info; the zone fields are copied from its enter record.</summary>
+
+		/// <summary>True when the known info is missing or of another rev than this record.</summary>
+		public bool NeedsShowInfo(RemotePlayerInfo known)
+		{
+			return known == null || known.rev != rev;
+		}
+
+		/// <summary>Copies the zone fields onto info. rev keeps naming the show info held; pos is left to the caller, which places the player on the map.</summary>
+		public void CopyTo(RemotePlayerInfo info)
+		{
+			if (info == null)
+				return;
+			info.iid = iid;
+			info.cid = cid;
+			info._speed = speed;
+			info.face = face;
+			info.isdie = isdie;
+			info.invisible = invisible;
+			info.ghost = ghost;
+			info.in_pczone = in_pczone;
+			info.lvlsideid = lvlsideid;
+			info.hp = (int)hp;
+			info.max_hp = (int)max_hp;
+			info.max_dp = (int)max_dp;
+			info.mlmisid = mlmisid;
+			info.follow = follow;
+			info.states = states == null ? null : new List<msg_state_par>(states);
+		}
+	}
+
+	/// <summary>A player's full show info; the zone fields but pos are copied from its enter record by RemotePlayerEnter.CopyTo.</summary>
 	public class RemotePlayerInfo
 	{
 		public uint iid;
@@ -102,6 +148,27 @@
 	public class s2c_player_enter_zone
 	{
 		public List<RemotePlayerEnter> pary;
+
+		/// <summary>Asks for the show info of every entering player whose known info (looked up by iid) is missing or of another rev; null when none is needed.</summary>
+		public c2s_get_player_show_info ShowInfoRequest(Func<uint, RemotePlayerInfo> knownByIid)
+		{
+			if (pary == null)
+				return null;
+			List<uint> cids = new List<uint>();
+			foreach (RemotePlayerEnter enter in pary)
+			{
+				if (enter == null)
+					continue;
+				RemotePlayerInfo known = knownByIid == null ? null : knownByIid(enter.iid);
+				if (enter.NeedsShowInfo(known) && !cids.Contains(enter.cid))
+					cids.Add(enter.cid);
+			}
+			if (cids.Count == 0)
+				return null;
+			c2s_get_player_show_info req = new c2s_get_player_show_info();
+			req.cidary = cids;
+			return req;
+		}
 	}
 
 	/// <summary>The player goes to another map.</summary>
@@ -123,7 +190,17 @@
 	}
 
 	/// <summary>A player respawns.</summary>
-	public class s2c_player_respawn : PlayerRespawnInfo { }
+	public class s2c_player_respawn : PlayerRespawnInfo
+	{
+		/// <summary>Brings the info back to life with the respawn hp; pos is left to the caller.</summary>
+		public void ApplyTo(RemotePlayerInfo info)
+		{
+			if (info == null)
+				return;
+			info.hp = (int)hp;
+			info.isdie = false;
+		}
+	}
 
 	/// <summary>A player casts skid at to_iid (0: at the ground point x, y).</summary>
 	public class s2c_cast_skill
@@ -185,6 +262,17 @@
 		public uint frm_iid;
 		public uint to_iid;
 		public msg_state_par states;
+
+		/// <summary>Puts the state on the info, in place of any state with the same id.</summary>
+		public void ApplyTo(RemotePlayerInfo info)
+		{
+			if (info == null || states == null)
+				return;
+			if (info.states == null)
+				info.states = new List<msg_state_par>();
+			info.states.RemoveAll(s => s != null && s.id == states.id);
+			info.states.Add(states);
+		}
 	}
 
 	/// <summary>tp 1 asks for the equipment too; bslvl asks the cross server; needdb reads the stored record.</summary>
